The wave-start board can only show single-digit wave numbers. Passing 10 for either the current wave or the wave total puts the "wave no" sprite where a number belongs, and anything from 11 up fails with an index error before the board is ready. We want longer stages, so the board should show any non-negative wave number in full, built from the existing digit art, centred where the single digit sits today, with the gap between digits tunable in the inspector. Numbers 0 to 9 must look exactly as they do now.

The WaveStart case takes p1 and p2 and uses each directly as an index into NumSpriteNames. Ten of those names are digits, "wave0" to "wave9", and the eleventh is "wave no". The number a caller passes is therefore treated as a position in a table of sprites, which only agrees with its decimal form while it has one digit.

Three inputs show where that breaks. With p1 = 3 the lookup gives "wave3", which is right. With p1 = 10 it gives "wave no", a valid sprite but not the number ten, so the board is quietly wrong. With p1 = 12 the index is past the end of the eleven names and an IndexOutOfRangeException leaves the case. The same holds for p2 on the other sprite, so a stage with twelve waves in total would fail on its very first announcement, if p2 is the total as I take it to be.

The failure is probably worse than a missing picture. StageGameController clears its waveBoardWait flag in the finish handler it supplies for the wave-start board, so if the board never gets handed over, the battle probably stays waiting. That still has to be checked in the view coroutine there, but it is reason enough not to settle for clamping the value.

Clamping to 9, or adding names such as "wave10" to the table, are the cheap alternatives. Clamping displays a false number. Extra names need new art for every value and only move the limit. The digit sprites already in the table are enough to write any number, so I split the value into decimal digits and show one sprite per digit. For 12, the prefab's own sprite shows "wave1" and a second sprite to its right shows "wave2"; for 10 it is "wave1" and "wave0".

The board prefab holds one sprite per number, reached through "Wave object1" and "Wave object4". I could ask for more sprites in the prefab, but that again fixes a maximum length and needs the asset to change together with the code. Copying the existing sprite object at runtime keeps its collection, colour, scale and layer without my listing them, and Instantiate is already how this class builds things. The sprite in the prefab stays as the leading digit.

Where the copies are attached matters. The board is an announcement and its parts are probably animated, possibly on the digit object itself. Copies placed beside the original would then be left behind when it moves or scales. I chain them instead: each new digit becomes a child of the digit on its left, so anything that moves the leading sprite carries the whole row. The chain also solves a copying trap, because the digit being copied has no appended digit beneath it yet, so no copy brings along a duplicate tail.

For placement I use the untrimmed bounds of each sprite, which tk2d gives in the sprite's local space. The new digit goes where its left edge meets the right edge of its neighbour, plus WaveDigitSpacing. Working from edges instead of widths means the result does not depend on whether the sprites are anchored at their centre or a corner. Untrimmed bounds matter because a narrow "1" trimmed by the atlas would otherwise be squeezed closer than the artist drew it.

A row that only grows to the right would look lopsided, so the leading sprite is shifted to centre the row on the spot one digit would occupy. If each digit is one unit wide with a centred anchor and the spacing is 0, the second digit of 12 sits at x = 1 relative to the first, the row spans -0.5 to 1.5, and the lead moves by -0.5. The digits end at -0.5 and 0.5 around the old position. The shift is computed in the lead's local space, so it passes through its local scale and rotation before it is added to localPosition.

Growing outward from whatever sits between the two numbers would be another layout, but it needs knowledge of the prefab that the code does not hold. Centring is neutral. Very long numbers could still run into a neighbouring part of the board; the spacing field, which defaults to 0 and accepts negative values, gives some room to tighten two-digit numbers without touching code.

For one digit the method returns right after setting the sprite, before any copy or shift, so 0 to 9 give the same sprite at the same place as before. Negative values stay invalid: the minus sign maps to an index below zero and throws, just as the default -1 does today. I keep that deliberately, since a wave number that was never supplied is a caller's mistake, and the comments now state the real requirement. The "wave no" name remains in the table, but a wave number no longer selects it.

Two things need a look in the scene. The copies are made with all components of the digit object, so if it carries its own Animator or sound trigger, that would exist twice; probably it is a plain sprite. Likewise, if a clip drives the digit's local position directly, it would override the centring shift, though the digits would still stay together, and a clip fading only the lead's colour would not fade the copies.

A test should pin 3, 9, 10 and 12 for both parameters. For 3 and 9 it checks that the digit object gains no child and keeps its localPosition. For 10 and 12 it checks the sprite names along the chain and that the row's centre matches the single-digit centre. A three-digit case such as 105 is worth having too, because it proves that the second copy does not drag a duplicate digit along, and that the offsets add up over the chain.

@@ -1,6 +1,7 @@
 /*
  * Instantiates battle announcement boards from BoardPrefab by BoardId, starts their sound
- * triggers, fills texts for the stage-start board and digit sprites for the wave-start board, then
+ * triggers, fills texts for the stage-start board and wave numbers of any length, built from digit
+ * sprites, for the wave-start board, then
  * passes the object to the finish callback. SetLayerRecursively applies a layer to an object and
  * all its descendants.
  */
@@ -33,8 +34,15 @@
 	/// </summary>
 	public GameObject[] BoardPrefab;
 
+	/// <summary>
+	/// Extra gap between neighbouring digits of a wave number, in the local units of the digit
+	/// sprite. Negative values move the digits closer together.
+	/// </summary>
+	public float WaveDigitSpacing = 0f;
+
     /// <summary>
-    /// Indices 0 to 9 name the digit sprites, index 10 the "wave no" sprite.
+    /// Indices 0 to 9 name the digit sprites, index 10 the "wave no" sprite. Wave numbers are
+    /// written digit by digit, so they only ever use indices 0 to 9.
     /// </summary>
     private string[] NumSpriteNames = new string[]{
         "wave0", "wave1", "wave2", "wave3", "wave4", "wave5", "wave6", "wave7", "wave8", "wave9",
@@ -43,7 +51,9 @@
 
 
 	/// <summary>
-	/// p1, p2, text1 and text2 are read only for StageStart and WaveStart.
+	/// p1, p2, text1 and text2 are read only for StageStart and WaveStart. For WaveStart, p1 and p2
+	/// are the two wave numbers to show; both must be passed and be 0 or greater, with any number
+	/// of digits.
 	/// </summary>
 	public void CreateBoard(StageBoardFactory.BoardId boardId, HandlerObject finish, 
         int p1=-1, int p2=-1, string text1=null, string text2=null)
@@ -84,13 +94,11 @@
 				}
 				break;
 			case StageBoardFactory.BoardId.WaveStart: {
-					tk2dSprite spr;
-                    spr = obj.transform.GetChild(0).Find("Wave object1").GetChild(0).GetComponent<tk2dSprite>();
-                    // p1 and p2 index NumSpriteNames, so they must be 0 to 10 for WaveStart; the
-                    // default -1 would be out of range. For example, p1 = 3 selects "wave3".
-                    spr.spriteId = spr.Collection.GetSpriteIdByName(NumSpriteNames[p1]);
-                    spr = obj.transform.GetChild(0).Find("Wave object4").GetChild(0).GetComponent<tk2dSprite>();
-                    spr.spriteId = spr.Collection.GetSpriteIdByName(NumSpriteNames[p2]);
+                    // p1 and p2 must be 0 or greater for WaveStart; the default -1 is out of range.
+                    // For example, p1 = 3 shows "wave3" and p1 = 12 shows "wave1" and "wave2".
+                    Transform waveRoot = obj.transform.GetChild(0);
+                    SetWaveNumber(waveRoot.Find("Wave object1").GetChild(0).GetComponent<tk2dSprite>(), p1);
+                    SetWaveNumber(waveRoot.Find("Wave object4").GetChild(0).GetComponent<tk2dSprite>(), p2);
 				}
 				break;
 			}
@@ -105,6 +113,57 @@
 		finish(obj);
 	}
 
+    /// <summary>
+    /// Shows number with one sprite per decimal digit. leadSprite takes the leading digit; the
+    /// others are copies, each a child of the digit to its left, so the row follows leadSprite.
+    /// The row is centred on the place a single digit takes.
+    /// </summary>
+    private void SetWaveNumber(tk2dSprite leadSprite, int number)
+    {
+        string digits = number.ToString();
+        SetWaveDigit(leadSprite, digits[0]);
+        if (digits.Length == 1)
+        {
+            return;
+        }
+
+        tk2dSprite last = leadSprite;
+        float lastX = 0f;
+        for (int i = 1; i < digits.Length; i++)
+        {
+            last = AppendWaveDigit(last, digits[i]);
+            lastX += last.transform.localPosition.x;
+        }
+
+        // Measured in the local space of leadSprite, then converted to that of its parent.
+        Bounds leadBounds = leadSprite.GetUntrimmedBounds();
+        float rowRight = lastX + last.GetUntrimmedBounds().max.x;
+        float rowCenter = (leadBounds.min.x + rowRight) * 0.5f;
+        Vector3 shift = new Vector3(leadBounds.center.x - rowCenter, 0f, 0f);
+        Transform lead = leadSprite.transform;
+        lead.localPosition += lead.localRotation * Vector3.Scale(shift, lead.localScale);
+    }
+
+    private tk2dSprite AppendWaveDigit(tk2dSprite left, char digit)
+    {
+        // left has no digit appended to it yet, so the copy does not bring one along.
+        GameObject copy = Instantiate(left.gameObject);
+        tk2dSprite right = copy.GetComponent<tk2dSprite>();
+        SetWaveDigit(right, digit);
+
+        float x = left.GetUntrimmedBounds().max.x + WaveDigitSpacing - right.GetUntrimmedBounds().min.x;
+        copy.transform.SetParent(left.transform, false);
+        copy.transform.localPosition = new Vector3(x, 0f, 0f);
+        copy.transform.localRotation = Quaternion.identity;
+        copy.transform.localScale = Vector3.one;
+        return right;
+    }
+
+    private void SetWaveDigit(tk2dSprite sprite, char digit)
+    {
+        sprite.spriteId = sprite.Collection.GetSpriteIdByName(NumSpriteNames[digit - '0']);
+    }
+
     public void SetLayerRecursively(GameObject self, int layer)
     {
         self.layer = layer;
